When the same problem is reported several times in a row, NotifyToast puts up a separate toast for each report, so identical messages pile up in the corner and crowd out other news. While a toast of the same type and text is still open, a repeat should not be toasted again. Repeats that are saved and counted today must still be saved and counted.

Today every notification that gets past the UI phrase filter in NotifyToast is stamped with the current time, added to _notifications and then handed to the dispatcher to be toasted. Nothing on that path looks at what is already queued. A failing operation that raises the same message in a loop therefore yields one toast per pass, although the second and later ones tell the user nothing new.

The queue already holds what I need. The present comment says entries are kept so the close handler can match them later, so an entry in the list stands for a toast that is open or about to open. I can ask the list whether it holds an entry with the same NotificationType and the same Message. A time window would be the other obvious route, but it needs a second record of recent messages and a duration that somebody has to pick, and it could drift from what is really on screen. The queue follows the toasts themselves, so the same message can be toasted afresh once its toast has closed.

A repeat must stay out of the queue as well as off the screen. If I queued it without toasting it, the close handler would probably match a later toast to the wrong entry. So the check comes before the Add, and its result is kept for the later decision. The save, the publish and the count message stay between the two and run for a repeat exactly as for a first arrival. The history therefore remains complete and the count still rises. A saved repeat has no toast of its own to close, so it probably remains unseen in the history until the user looks there, which seems right to me.

Take a notification of a type other than UI, Info or Logger with the message "Access denied", sent three times while the first toast is open. The present lines add three entries and show three toasts. The new lines save and publish all three, but add one entry and show one toast. If the second message is "Access denied to list A", the texts differ and both are toasted as now. For an Info repeat nothing is saved today, so the repeat only has its time stamped and then goes no further.

An empty message gives no ground for calling two notifications the same, so it never counts as a repeat. The comparison is exact, including case, because hiding a message that differs slightly is worse than showing one too many. I leave NotifyScheduledItemToast as it is, since equal texts there probably stand for separate runs. If Notification carries other text that the toast displays, it still has to be checked whether that should count too. Tests should pin down a repeat while the first is queued, a repeat after it has left the queue, equal text with a different type, and that saving happens each time.

@@ -115,7 +115,20 @@
         }
 
         /// <summary>
-        /// Publish message for Notification Toast of SKApp.
+        /// Tells whether a toast with the same type and message is still queued, so that the
+        /// given notification would only repeat it. An empty message never counts as a repeat.
+        /// </summary>
+        private bool IsRepeatOfQueuedToast(SKModels.Notifications.Notification notification)
+        {
+            return !string.IsNullOrEmpty(notification.Message)
+                && _notifications.Exists(queued =>
+                    queued.NotificationType == notification.NotificationType
+                    && queued.Message == notification.Message);
+        }
+
+        /// <summary>
+        /// Publish message for Notification Toast of SKApp. A repeat of a toast that is still open
+        /// is saved and counted like any other notification, but it is not toasted again.
         /// </summary>
         public async Task NotifyToast(SKModels.Notifications.Notification notification)
         {
@@ -126,10 +139,15 @@
                 (notification.NotificationType != NotificationType.UI 
                 || !_uiErrors.Any(s => !string.IsNullOrEmpty(notification.Message) && notification.Message.ToLower().Contains(s.ToLower()))))
             {
-                // The time is stamped with local time, and every accepted notification is queued
-                // so the close handler can match it later.
+                // The time is stamped with local time. Every notification that gets a toast is
+                // queued so the close handler can match it later. A repeat gets no toast, so it
+                // must stay out of the queue.
                 notification.Time = DateTime.Now;
-                _notifications.Add(notification);
+                bool isRepeat = IsRepeatOfQueuedToast(notification);
+                if (!isRepeat)
+                {
+                    _notifications.Add(notification);
+                }
 
                 // Info and Logger notifications are only toasted. They are not saved, published or
                 // counted.
@@ -141,6 +159,12 @@
                     _eventAggregator.PublishOnUIThread(new NotificationCountMessage());
                 }    
 
+                // The toast that is already open tells the user the same thing.
+                if (isRepeat)
+                {
+                    return;
+                }
+
                 // Notify runs on the application dispatcher, and the await waits until that queued
                 // call has run.
                 await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
